The calculation tests can only run a 15-year design life. The constructor fixes Common.designYear at 15, and AssertCrackAndRuts hard-codes 180 as both the expected rutting month count and the last month checked. Nothing shows that the prediction follows the design life at all. A run that ignored Common.designYear and always produced 180 months would pass every test.

The tests should be able to ask for a different design life per run, with the default staying 15 years. The rutting checks should follow whatever life was asked for. At least one longer life should be exercised on both existing-layer types.

At present the design life is set once per test class instance. The constructor sets Common.designYear = 15 with the traffic-open year and month. Its comment says that 15 × 12 = 180 months is the rutting month count and the last index that AssertCrackAndRuts checks. AssertCrackAndRuts makes that literal: it asserts Equal(180, p.RuttingMonths) and walks m from 2 to 180 requiring Rut[m] > Rut[m - 1]. The value 180 therefore lives in two places that do not know about each other: the constructor's 15 and the helper's 180.

The gap this leaves is that the tests never show the prediction responds to the design life. Every run uses 15 years, so a mainCalculate that fixed its rutting loop at 180 months, or that sized its output from something other than Common.designYear, would look exactly like a correct one. The constructor's own comment links ruttingCalcMonths to the design life. That link is probably how mainCalculate works, but the tests only ever observe one point of it.

What I want is a per-run design-life option on Predict, defaulting to 15 so that every existing call keeps its meaning. The design life also has to travel with the snapshot so that the assertions can follow it. I considered changing the constructor's value from inside a test before calling Predict. That would work for a single run, but the comparison tests run several predictions in a row. A value poked into Common between runs is easy to forget and is not recorded in the Prediction the assertions look at. Passing it through Predict keeps each run's inputs in one call, next to overlay, ESALs and days.

The setting itself belongs next to the flag resets in Predict. GeneralInput.tmp does not carry the design life; the file header comment says so, and the lines GeneralInput writes contain no design-year entry. So Common.designYear has to be set for every run. Otherwise a 20-year run followed by a default run in the same test would leave 20 behind. Setting it unconditionally, right after Common.ifUserTerminate and Common.ifTerminatedDueToError are cleared, gives each run a known value before openThermalFile, readGeneralInput and mainCalculate.

The constructor keeps setting 15. That is still the default, and it keeps Common in a sensible state even for a test that never calls Predict. I will mend its comment so that it no longer claims AssertCrackAndRuts checks 180 directly. Instead it will say 15 is the default that Predict sets again for every run.

Prediction gains a DesignYears field, filled from the argument in the same object initializer that copies calcMonths, ruttingCalcMonths and the cloned arrays. AssertCrackAndRuts then computes months = p.DesignYears * 12 and uses it both for the RuttingMonths equality and as the upper bound of the strict-increase loop. For the default run this is exactly what happens today: DesignYears is 15, months is 180, RuttingMonths must equal 180, and m runs from 2 to 180.

For a 20-year run, months is 240. RuttingMonths must be 240 and the loop goes up to m = 240. Under the present helper the same run would fail on Equal(180, 240), which is the reason the helper cannot stay as it is. Before the loop I also assert that the cloned Rut array is longer than months. If mainCalculate sized totalRuttingDepth too small for a longer life, the test should fail with that message rather than with an index-out-of-range exception from inside the loop. This only adds a check; nothing is loosened.

The crack part of AssertCrackAndRuts stays as it is. CalcMonths must still lie between 1 and 1202, the crack must still equal the overlay at CalcMonths + 1, and the monotonic checks still run up to breakthrough. None of those refer to the design life in the lines shown. I considered requiring CalcMonths to be equal for 15- and 20-year runs. I am not certain mainCalculate's traffic interpolation between ADT_Begin and ADT_End is independent of the design life, so that equality could be wrong for legitimate reasons. I leave it out.

The new tests are one AC-over-AC comparison and one AC-over-JPCP run. The AC case runs the basic inputs with the default life and again with 20 years, the same 3-inch overlay, 3.0 ESALs and 366 days. Both go through AssertCrackAndRuts. The 20-year run must report 240 rutting months, and its rut at month 240 must exceed the basic run's rut at month 180. Sixty more months of loading should leave a deeper rut. This is the same kind of directional claim the existing heavier-traffic test makes at month 180. The JPCP case only asserts the full checks and the 240-month count, because the existing JPCP test likewise asserts nothing comparative.

The thermal table does not need to grow with the design life. The same 366 days of hourly lines serve a 15-year run today. The table is probably cycled year by year inside mainCalculate, and the short-table test shows it only has to cover a year. The 200-day error test calls Predict without the new argument, so it still runs at 15 years and still expects both termination flags set.

The first comparison test keeps its literal indices. Its comment about month 180 being the last month of the 15-year life remains true, because those runs use the default. The existing call sites all pass four arguments and pick up designYears = 15, so their behaviour and their assertions are unchanged.

What the new cases pin down is that Common.designYear, set per run, reaches ruttingCalcMonths as designYear × 12. They also show that totalRuttingDepth is filled and strictly increasing over the whole of a longer life, and that the longer life ends deeper than the default one. The helper no longer carries a number that silently assumes 15 years.

@@ -38,8 +38,9 @@
             string built = Path.GetDirectoryName(new Uri(typeof(Common).Assembly.CodeBase).LocalPath);
             File.Copy(Path.Combine(built, "strDos.exe"), Path.Combine(scope.Folder, "strDos.exe"));
             main = TestHelpers.NewProject();
-            // A 15-year design life gives 15 × 12 = 180 months, the rutting month count and last
-            // index that AssertCrackAndRuts checks.
+            // The default design life, 15 years or 15 × 12 = 180 months. Predict sets
+            // Common.designYear again for every run from its designYears argument, which defaults
+            // to the same 15.
             Common.designYear = 15;
             Common.trafficOpenYear = 2000;
             Common.trafficOpenMonth = 6;
@@ -77,6 +78,31 @@
         public void AcOverJpcp_CrackReachesTheSurfaceAndRutsGrow()
         {
             AssertCrackAndRuts(Predict("Existing JPCP", 3, 3.0, 366), 3);
+        }
+
+        [Fact]
+        public void AcOverAc_LongerDesignLife_RutsThroughEveryAddedMonth()
+        {
+            // Only the design life differs: 20 years against the default 15, over the same 366
+            // days of hourly lines.
+            Prediction basic = Predict("Existing AC", 3, 3.0, 366);
+            Prediction longer = Predict("Existing AC", 3, 3.0, 366, 20);
+
+            // AssertCrackAndRuts checks 180 rutting months for basic and 240 for longer.
+            AssertCrackAndRuts(basic, 3);
+            AssertCrackAndRuts(longer, 3);
+            Assert.Equal(240, longer.RuttingMonths);
+            // Sixty more months of traffic leave a deeper rut at the end of the design life.
+            Assert.True(longer.Rut[240] > basic.Rut[180], longer.Rut[240] + " vs " + basic.Rut[180]);
+        }
+
+        [Fact]
+        public void AcOverJpcp_LongerDesignLife_RutsThroughEveryAddedMonth()
+        {
+            Prediction longer = Predict("Existing JPCP", 3, 3.0, 366, 20);
+
+            AssertCrackAndRuts(longer, 3);
+            Assert.Equal(240, longer.RuttingMonths);
         }
 
         [Fact]
@@ -113,11 +139,14 @@
                 Assert.True(p.CrackLength[m] >= p.CrackLength[m - 1], "crack length at month " + m);
                 Assert.True(p.MonthRC[m] >= p.MonthRC[m - 1], "cracking rate at month " + m);
             }
-            Assert.Equal(180, p.RuttingMonths);
+            // The design life in months: 180 for the default 15 years, 240 for 20.
+            int months = p.DesignYears * 12;
+            Assert.Equal(months, p.RuttingMonths);
+            Assert.True(p.Rut.Length > months, "rut depths for " + months + " months");
             Assert.True(p.Rut[1] > 0);
-            // Unlike the crack checks, rut depth must rise strictly in every one of the 180
+            // Unlike the crack checks, rut depth must rise strictly in every one of those
             // months.
-            for (int m = 2; m <= 180; m++)
+            for (int m = 2; m <= months; m++)
                 Assert.True(p.Rut[m] > p.Rut[m - 1], "rut depth at month " + m);
         }
 
@@ -128,6 +157,8 @@
         private sealed class Prediction
         {
             public bool Error;
+            /// <summary>The design life the run was made with, in years.</summary>
+            public int DesignYears;
             public int CalcMonths;
             public int RuttingMonths;
             public double[] MonthRC;
@@ -137,9 +168,10 @@
 
         /// <summary>
         /// Writes the inputs of a one-overlay structure (overlay, existing layer, granular base,
-        /// subgrade) and the given days of hourly temperatures, loads them and runs mainCalculate.
-        /// </summary>
-        private Prediction Predict(string existing, double overlay, double esals20Years, int days)
+        /// subgrade) and the given days of hourly temperatures, loads them and runs mainCalculate
+        /// over a design life of designYears, 15 unless given.
+        /// </summary>
+        private Prediction Predict(string existing, double overlay, double esals20Years, int days, int designYears = 15)
         {
             // The project folder that NewProject set up, in the form
             // projectFolderName\_projectName\.
@@ -150,6 +182,9 @@
             // run's.
             Common.ifUserTerminate = false;
             Common.ifTerminatedDueToError = false;
+            // GeneralInput.tmp does not carry the design life, so it is set for every run; a run
+            // with a longer life would otherwise leave its value for the next one.
+            Common.designYear = designYears;
 
             SIFCalc.openThermalFile();
             SIFCalc.readGeneralInput();
@@ -162,6 +197,7 @@
             return new Prediction
             {
                 Error = Common.ifTerminatedDueToError,
+                DesignYears = designYears,
                 CalcMonths = SIFCalc.calcMonths,
                 RuttingMonths = Field<int>("ruttingCalcMonths"),
                 MonthRC = (double[])SIFCalc.monthRC.Clone(),
